An education record carries two approval levels, each made of a flag, a time and a person, but nothing ties those three values together. A caller can set a flag to "1" and leave time and person empty, or put it back to "0" and leave the old approver behind. Each level should be approvable and cancellable as one step, refusing a blank time or person and refusing to overwrite an existing approval. Callers should also be able to ask whether a level is approved and whether its stored values agree. Existing property behaviour and defaults must stay as they are.

The record keeps an approval as three loose strings. For the first level they are SPBZ, SPSJ and SPRY, and for the second ZGJSPBZ, ZGJSPSJ and ZGJSPRY. Each is a plain property whose setter stores whatever it receives. A single fact, that somebody approved this record at some time, is therefore spread over three assignments which every caller has to remember and get right.

The failure is easy to construct. Take a fresh record, where the flag is "0" and time and person are "". A caller that assigns only SPBZ = "1" leaves a record that claims approval with an empty SPSJ and an empty SPRY. The opposite slip is just as easy: setting SPBZ back to "0" while SPSJ still holds "2012-03-05" and SPRY still holds "0417" leaves an unapproved record that names an approver. Nothing in the class notices either state.

The cause is that the class has no notion of an approval as a unit, only of its parts. The obvious place to mend that is the class itself, since it owns all three values of each level. Putting the rule in calling code would mean repeating it wherever a record is approved or an approval is withdrawn.

I considered making the property setters stricter and decided against it. Whatever fills these objects from storage probably assigns the properties one at a time, in an order I do not control. A setter for SPBZ that demanded a person would throw halfway through loading a perfectly good row, simply because SPRY had not been assigned yet. It would also make old rows with incomplete approvals impossible to load. The setters therefore stay exactly as permissive as today, and the rule lives in separate operations that a caller chooses to use.

Those operations are Approve and CancelApproval for the first level and ApproveZgj and CancelZgjApproval for the second. Approving takes the time and the person and writes flag, time and person together. Cancelling writes "0" and two empty strings, which are the very values the constructor gives a new record, so a cancelled level cannot be told apart from one that was never approved. That loses the earlier approver, but keeping a history would need somewhere to store it, and this record has no field for that.

The time is passed as a string rather than as a DateTime. SPSJ is a string and no date format is stated for it, so accepting a DateTime would force me to choose one, and that choice could disagree with rows already saved. The caller keeps deciding the format, and the value is stored untouched. I only insist that it is not blank. The parameters come in the order time, then person, matching the order of the properties. Both being strings, they can be swapped by accident, and I accept that because the alternative is inventing a format.

With the new behaviour, Approve("2012-03-05", "0417") on a fresh record gives SPBZ "1", SPSJ "2012-03-05" and SPRY "0417" in one step. Approve("2012-03-05", "  ") throws an ArgumentException, and since both inputs are checked before any field is written, the record still holds "0", "" and "". There is no half-approved state to clean up after a failure.

Approving a level that is already approved throws an InvalidOperationException. If the record above is approved again with "2012-04-01" and "0522", the first approver and time survive. Silently overwriting them would lose who really gave the approval, while silently ignoring the call would let the second approver believe it had counted. Someone who does want to replace an approval can cancel it first, which makes the intent explicit.

Reading the state gets its own question as well. IsApproved and IsZgjApproved answer true only when the flag is exactly "1". A null, an empty string or any unexpected value counts as not approved, which is the cautious reading for an approval. If the flag column turned out to be padded with spaces, "1 " would also read as not approved; that still has to be checked against the real column, but I would rather not trim quietly and hide it.

Because the setters stay open, inconsistent values can still arrive, from stored rows or from callers that assign the properties directly. IsApprovalConsistent and IsZgjApprovalConsistent make that detectable. A "1" needs both a time and a person, a "0" needs both to be blank, and any other flag is inconsistent. For the two slips described earlier both answers are false, while a fresh record and a properly approved one give true. These methods only report; repairing a row is a decision for whoever finds it.

The two levels stay independent. The comment on ZGJSPBZ already says they can differ on the same record, and nothing in the class states which has to come first. It would be tempting to require one before the other, but that would be my own guess at the workflow, and a wrong guess would block legitimate approvals. Approving or cancelling one level leaves the other's three values alone, and I extend that comment to say so.

I make all the new members methods rather than read-only properties. Code that walks the public properties of a model, such as a mapper or a JSON serializer, could otherwise pick up extra values that have no column behind them. No instance field is added either, only constants and methods, so the serialized shape of this [Serializable] class does not move.

The values "1" and "0" for approvals get named constants, used by the new methods, by the constructor and by the initializers of the two approval flags, so a default and a cancelled level are visibly the same value. The constants are private because callers have the methods to ask with. The other flags keep their own literals, since they answer different questions and merely share the same digits. The header comment also needs adjusting: the setters still validate nothing, but it is no longer true that the class offers nothing beyond bare properties.

Tests should pin the following for each level: a fresh record is unapproved and consistent; approving sets all three values; a null, empty or whitespace time or person throws and changes nothing; a second approval throws and keeps the first values; cancelling restores "0", "" and "". One test should approve only one level and confirm that the other is untouched. Another should assign a flag of "1" through the property alone, to show that the setter still accepts it and that the consistency check reports it.

@@ -1,8 +1,9 @@
 /*
  * Holds one education record for a person, by its field comments, as strings for codes, times,
  * school data and "0"/"1" flags. It also carries two ints and two approval levels, the SP fields
- * and the ZGJ fields. Every property is a bare get/set pair; nothing validates flags, parses times
- * or keeps records consistent with each other. The constructor makes every string non-null, and
+ * and the ZGJ fields. Every property is a bare get/set pair; the setters validate no flags, parse
+ * no times and keep no records consistent with each other. The approval methods write the flag, time
+ * and person of one level together. The constructor makes every string non-null, and
  * the ints start at 0.
  */
 using System;
@@ -16,6 +17,12 @@
     [Serializable]
     public class GZ_RY_XL
     {
+        /// <summary>
+        /// The two values of the approval flags SPBZ and ZGJSPBZ.
+        /// </summary>
+        private const string APPROVED = "1";
+        private const string NOT_APPROVED = "0";
+
         /// <summary>
         /// XLLB, YXHDY and XZ have no field initializers, so only these constructor lines make them
         /// "" instead of null. The remaining assignments repeat the initializers and take effect
@@ -39,7 +46,7 @@
             _dyxlbz = "0";
             _zzxlbz = "0";
             _qyecdjbz = "0";
-            _spbz = "0";
+            _spbz = NOT_APPROVED;
             _spsj = "";
             _spry = "";
             _by1 = "";
@@ -48,7 +55,7 @@
             _by4 = "";
             _by5 = "";
             _zgjspsj = "";
-            _zgjspbz = "0";
+            _zgjspbz = NOT_APPROVED;
             _zgjspry = "";
         }
 
@@ -241,7 +248,7 @@
             get { return _qyecdjbz; }
         }
 
-        private string _spbz = "0";							/// <summary>
+        private string _spbz = NOT_APPROVED;				/// <summary>
             												/// 审批标志(0未审批1审批)
         /// </summary>
         public string SPBZ
@@ -269,6 +276,46 @@
         }
 
         /// <summary>
+        /// True only when SPBZ is exactly "1"; any other stored value counts as not approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return _spbz == APPROVED;
+        }
+
+        /// <summary>
+        /// Sets SPBZ, SPSJ and SPRY together. The time is stored as given, in the caller's format.
+        /// A blank time or person, or a level already approved, throws and changes nothing.
+        /// </summary>
+        public void Approve(string spsj, string spry)
+        {
+            RequireText(spsj, "spsj");
+            RequireText(spry, "spry");
+            RequireNotApproved(IsApproved());
+            _spbz = APPROVED;
+            _spsj = spsj;
+            _spry = spry;
+        }
+
+        /// <summary>
+        /// Puts SPBZ, SPSJ and SPRY back to the values of a new record.
+        /// </summary>
+        public void CancelApproval()
+        {
+            _spbz = NOT_APPROVED;
+            _spsj = "";
+            _spry = "";
+        }
+
+        /// <summary>
+        /// Tells whether SPBZ, SPSJ and SPRY agree; the setters alone do not ensure it.
+        /// </summary>
+        public bool IsApprovalConsistent()
+        {
+            return IsLevelConsistent(_spbz, _spsj, _spry);
+        }
+
+        /// <summary>
         /// BY1 and BY2 hold times as free strings per their comments; nothing checks their format
         /// or that BY1 precedes BY2.
         /// </summary>
@@ -328,9 +375,9 @@
 
         /// <summary>
         /// Starts at "0" independently of SPBZ, so the two approval levels can differ on the same
-        /// record.
-        /// </summary>
-        private string _zgjspbz = "0";						/// <summary>
+        /// record. Approving or cancelling one level never touches the other.
+        /// </summary>
+        private string _zgjspbz = NOT_APPROVED;				/// <summary>
             												/// 主管级审批标志
         /// </summary>
         public string ZGJSPBZ
@@ -347,5 +394,77 @@
             set { _zgjspry = value; }
             get { return _zgjspry; }
         }
+
+        /// <summary>
+        /// True only when ZGJSPBZ is exactly "1"; any other stored value counts as not approved.
+        /// </summary>
+        public bool IsZgjApproved()
+        {
+            return _zgjspbz == APPROVED;
+        }
+
+        /// <summary>
+        /// Sets ZGJSPBZ, ZGJSPSJ and ZGJSPRY together, under the same rules as Approve.
+        /// </summary>
+        public void ApproveZgj(string zgjspsj, string zgjspry)
+        {
+            RequireText(zgjspsj, "zgjspsj");
+            RequireText(zgjspry, "zgjspry");
+            RequireNotApproved(IsZgjApproved());
+            _zgjspbz = APPROVED;
+            _zgjspsj = zgjspsj;
+            _zgjspry = zgjspry;
+        }
+
+        /// <summary>
+        /// Puts ZGJSPBZ, ZGJSPSJ and ZGJSPRY back to the values of a new record.
+        /// </summary>
+        public void CancelZgjApproval()
+        {
+            _zgjspbz = NOT_APPROVED;
+            _zgjspsj = "";
+            _zgjspry = "";
+        }
+
+        /// <summary>
+        /// Tells whether ZGJSPBZ, ZGJSPSJ and ZGJSPRY agree; the setters alone do not ensure it.
+        /// </summary>
+        public bool IsZgjApprovalConsistent()
+        {
+            return IsLevelConsistent(_zgjspbz, _zgjspsj, _zgjspry);
+        }
+
+        /// <summary>
+        /// "1" needs a time and a person, "0" needs both blank; any other flag is inconsistent.
+        /// </summary>
+        private static bool IsLevelConsistent(string bz, string sj, string ry)
+        {
+            if (bz == APPROVED)
+            {
+                return !IsBlank(sj) && !IsBlank(ry);
+            }
+            return bz == NOT_APPROVED && IsBlank(sj) && IsBlank(ry);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("An approval needs both a time and a person.", paramName);
+            }
+        }
+
+        private static void RequireNotApproved(bool approved)
+        {
+            if (approved)
+            {
+                throw new InvalidOperationException("This level is already approved; cancel it first.");
+            }
+        }
     }
 }
